When a row's column count is not a multiple of Vector<float>.Count, the vector renderer writes pixels to columns below 0. The last vector of each row covers Count columns counting down from its start, with no check on how many are left. Depending on the canvas this probably throws or writes outside the row. Those off-edge lanes can also keep the pass loop running for pixels that are never needed. Every width should render correctly, and the columns that are drawn should get the same counts as today.

Render walks each row from view.FirstColumn toward 0, one vector of Vector<float>.Count lanes at a time. Lane q of a vector writes to column − q, and the loop condition is only column >= 0. Once fewer than Count columns remain, the last vector still writes all Count lanes. Its lower lanes land on pixelColumn values of −1, −2 and so on. Nothing in the column loop limits pixelColumn, so the overrun is certain whenever FirstColumn + 1 is not a multiple of Count.

Take an eight-lane machine and FirstColumn = 9. The first vector covers columns 9 down to 2, and column becomes 1. Since 1 >= 0, a second vector runs and writes columns 1, 0, −1, …, −6, which is six writes past the edge. With FirstColumn = 7 there is one vector covering 7 to 0, column becomes −1, and the row ends cleanly. That is why the bug only shows with some widths.

There is a second cost. The pass loop ends early only when every lane is outside on the same pass. The off-edge lanes still get imaginary parts from the lane offsets and compute real points. If any of them lies inside the set, the whole vector runs all 256 passes for pixels that are then thrown away.

I could keep one vector for the tail and mask it: AND a "valid lane" mask into inside and write only the valid lanes. That works, but it puts a second mask into the hot loop. It also leaves the tail paying for a full vector of work to produce one or two pixels. Instead I limit the vector loop to whole vectors, with the condition column >= Vector<float>.Count − 1. Then the column + 1 columns that are left are iterated one at a time by a scalar routine. The vector loop itself no longer needs any per-lane bookkeeping.

For the two paths to agree, they should share one kernel definition rather than two copies of the pass logic inside Render. So I move the vector passes into a static method that takes cRe and cIm and returns the clamped counts. I add a scalar twin beside it. Both use the same 256 and 255, which become static fields in the style of EscapeLimit. The literals can then no longer drift apart between the two paths. The limit vector moves into the vector method, and Render keeps only what it still uses.

The tail gets its inputs from the vectors Render already holds. When the whole-vector loop exits, cIm has already been advanced by columnStep. Its lane q is exactly the imaginary part that the old code gave column − q in that final vector. cRe is a broadcast, so cRe[0] is the row's real part. The tail loop runs lane from 0 up to column and writes IterateScalar(cRe[0], cIm[lane]) to column − lane. After the loop, column is at most Count − 2, and it is at least −1 unless FirstColumn was already below −1. So lane never indexes past the vector, and the tail writes nothing when the row ended cleanly or when FirstColumn was negative from the start.

The scalar routine has to reproduce the vector semantics, not just compute something similar. In the vector loop a lane gains one on each pass in which re2 + im2 <= limit, and an outside lane gains zero. For a lone pixel I stop at the first outside pass, before counting it. This matches the vector lane as long as an escaped orbit stays outside. Once |z|² exceeds 4 the magnitude keeps growing, and after overflow the values become infinity and then NaN. The arithmetic itself is kept in the same order: 2.0f * zRe * zIm, then re2 − im2 + cRe. The counts the vector path gives the written columns should therefore carry over to the tail unchanged.

NaN is the subtle case. The vector test is LessThanOrEqual, which is false for NaN, so a NaN lane counts as outside. A scalar test written as re2 + im2 > EscapeLimit would also be false for NaN. That version would keep counting a blown-up orbit as inside until the pass limit. So I write the escape test as the negation of <=. NaN then leaves the loop exactly as it stops counting in the vector path.

Back to the first example. With FirstColumn = 9 on eight lanes, the first vector still covers 9 to 2 with the same inputs and the same kernel, so those counts are unchanged. Column becomes 1, which fails 1 >= 7, so the loop exits. The tail writes column 1 from cIm[0] and column 0 from cIm[1]. Those are Im + 8·ImStep and Im + 9·ImStep, the same values the old code used for those two columns. Nothing is written below 0. With FirstColumn = 7, the vector loop runs once, column becomes −1, and the tail loop does not run, so the output is the same as today.

The header comment describes the column walk and now gets a sentence about the leftover columns, so it stays true. The comment about counting down from 256 moves with the loop into the vector method and refers to the new fields. The comments about the mask arithmetic and the early break move unchanged. Execute, IsSingleVectorSupported and the constructor keep their signatures. BenchmarkRunner's call and the test's call to Execute therefore compile and behave as before, except for widths that used to overrun. Render still returns true.

The existing test probably compares the vector render against a reference. A useful new case uses a FirstColumn such that FirstColumn + 1 is not a multiple of Vector<float>.Count. It should check that columns 0 up to Count − 2 match the reference exactly and that no write reaches a negative column. A second case with FirstColumn + 1 an exact multiple of Count should pin down that the result does not change.

@@ -3,6 +3,9 @@
  * Lane q starts q × ImStep further along in the imaginary part, and its count is written to column
  * − q. Each vector then moves left by Count columns. Each row advances cRe by ReStep. No per-lane
  * escape mask is kept: a lane gains one on every pass in which its |z|² is within 4.
+ * Vectors run only while all Count lanes land on a column of 0 or more. The fewer than Count
+ * columns left at the end of a row are iterated one pixel at a time with the same passes, so no
+ * count is ever written to a column below 0.
  */
 using System;
 using System.Numerics;
@@ -13,6 +16,9 @@
 	class SingleVectorMandelbrot : KernelBase
 	{
 		protected static float EscapeLimit = 4.0f;
+		// At most PassLimit passes are run per pixel, and counts are cut to MaxCount.
+		protected static int PassLimit = 256;
+		protected static int MaxCount = 255;
 		
 		
 		protected ValueType Data;
@@ -34,12 +40,11 @@
 		[return: MarshalAs (UnmanagedType.I1)]
 		public override bool Render()
 		{
-			int row, column, lane, pixelColumn, iteration;
-			Vector<int> inside, counts;
-			Vector<float> rowStart, cRe, cIm, zRe, zIm, product, re2, im2, offsets;
+			int row, column, lane, pixelColumn;
+			Vector<int> counts;
+			Vector<float> rowStart, cRe, cIm, offsets;
 			SingleParams view = (SingleParams)this.Data;
 			float[] laneOffsets;
-			Vector<float> limit = new Vector<float>(EscapeLimit);
 			Vector<float> rowStep = new Vector<float>(view.ReStep);
 			cRe = new Vector<float>(view.Re);
 			
@@ -61,34 +66,10 @@
 				rowStart = new Vector<float>(view.Im);
 				cIm = rowStart + offsets;
 				column = view.FirstColumn;
-				while (column >= 0)
+				// Whole vectors run only while all Count lanes land on a column of 0 or more.
+				while (column >= Vector<float>.Count - 1)
 				{
-					zRe = cRe;
-					zIm = cIm;
-					counts = Vector<int>.Zero;
-					// Counting down from 256 allows at most 256 passes. A lane inside on every
-					// pass reaches 256, which the Min below cuts to 255.
-					iteration = 256;
-					do
-					{
-						product = new Vector<float>(2.0f) * zRe * zIm;
-						re2 = zRe * zRe;
-						im2 = zIm * zIm;
-						inside = Vector.LessThanOrEqual(re2 + im2, limit);
-						zRe = re2 - im2 + cRe;
-						zIm = product + cIm;
-						iteration--;
-						// Inside lanes hold all ones, -1 as int, so subtracting the mask adds one
-						// to each of them. A lane outside at the first test scores 0.
-						counts = counts - inside;
-						// The loop ends early only when every lane is outside on the same pass.
-						if (Vector.EqualsAll(inside, Vector<int>.Zero))
-						{
-							break;
-						}
-					} while (iteration > 0);
-
-					counts = Vector.Min(counts, new Vector<int>(255));
+					counts = IterateVector(cRe, cIm);
 					pixelColumn = column;
 					for (lane = 0; lane < Vector<float>.Count; lane++)
 					{
@@ -99,11 +80,85 @@
 					cIm = cIm + columnStep;
 					column = column - Vector<float>.Count;
 				}
+
+				// The column + 1 columns left over take the imaginary parts of the first lanes of
+				// the vector that would come next, and are iterated singly.
+				for (lane = 0; lane <= column; lane++)
+				{
+					view.Canvas.SetPixel(row, column - lane, IterateScalar(cRe[0], cIm[lane]));
+				}
 				cRe = cRe + rowStep;
 				row = row - view.RowStride;
 			}
 
 			return true;
+		}
+
+		// Runs up to PassLimit passes on Count pixels at once and returns each lane's count, cut to
+		// MaxCount.
+		protected static Vector<int> IterateVector(Vector<float> cRe, Vector<float> cIm)
+		{
+			int iteration;
+			Vector<int> inside, counts;
+			Vector<float> zRe, zIm, product, re2, im2;
+			Vector<float> limit = new Vector<float>(EscapeLimit);
+
+			zRe = cRe;
+			zIm = cIm;
+			counts = Vector<int>.Zero;
+			// Counting down from PassLimit allows at most PassLimit passes. A lane inside on every
+			// pass reaches PassLimit, which the Min below cuts to MaxCount.
+			iteration = PassLimit;
+			do
+			{
+				product = new Vector<float>(2.0f) * zRe * zIm;
+				re2 = zRe * zRe;
+				im2 = zIm * zIm;
+				inside = Vector.LessThanOrEqual(re2 + im2, limit);
+				zRe = re2 - im2 + cRe;
+				zIm = product + cIm;
+				iteration--;
+				// Inside lanes hold all ones, -1 as int, so subtracting the mask adds one
+				// to each of them. A lane outside at the first test scores 0.
+				counts = counts - inside;
+				// The loop ends early only when every lane is outside on the same pass.
+				if (Vector.EqualsAll(inside, Vector<int>.Zero))
+				{
+					break;
+				}
+			} while (iteration > 0);
+
+			return Vector.Min(counts, new Vector<int>(MaxCount));
+		}
+
+		// Runs the same passes as IterateVector for one pixel. A lone lane has no other lanes to keep
+		// the loop going, so it stops on the first pass in which it is outside. The test is the
+		// negation of <= so that NaN counts as outside, as it does in the vector compare.
+		protected static int IterateScalar(float cRe, float cIm)
+		{
+			int iteration, count;
+			float zRe, zIm, product, re2, im2;
+
+			zRe = cRe;
+			zIm = cIm;
+			count = 0;
+			iteration = PassLimit;
+			do
+			{
+				product = 2.0f * zRe * zIm;
+				re2 = zRe * zRe;
+				im2 = zIm * zIm;
+				if (!(re2 + im2 <= EscapeLimit))
+				{
+					break;
+				}
+				zRe = re2 - im2 + cRe;
+				zIm = product + cIm;
+				iteration--;
+				count++;
+			} while (iteration > 0);
+
+			return Math.Min(count, MaxCount);
 		}
 
 		[return: MarshalAs (UnmanagedType.I1)]
